The accounts, journals and entries replies the invoicing reads are each assembled separately from long format strings. Adding or moving an attribute means recounting positional placeholders, and each text value has to be escaped and given its blank fallback by hand. The journal code already lacks that fallback, unlike the journal's type and label. The journals reply also searches all the journals again for every code. Give the three replies one common way of being written, and read the journals once. The XML must stay the same character for character, except that a journal without a code always gets an empty code attribute.

The three read routes do the same job in three places. Each one opens a StringBuilder on a literal holding the XML prolog and its root tag, loops over its items with an AppendFormat call, appends the closing root tag and hands the string to CoalaHTTP.Message200. Only the root name, the element name and the attributes differ, yet the whole skeleton is repeated every time, with the opening and closing tags written in separate literals that have to agree.

The format strings are the part that ages worst. The entries line has seven positional placeholders followed by seven arguments on one very long line, so inserting an attribute in the middle means renumbering the rest and matching names to values by counting. Swapping two string arguments compiles without complaint and puts an account number under the document number. I want each attribute name next to its value.

The second weakness is that the rule for text is applied value by value. Account labels, journal types and entry labels are all written as a fallback to an empty string wrapped in EncodeXml, and the caller must remember both halves. The journal code shows how this drifts: it goes to EncodeXml without the fallback, while the type and label beside it have one. What EncodeXml does with null still has to be checked, but the result for a journal without a code should not depend on it.

The third is local to the journals. The route collects the distinct codes, sorts them, and then calls First over the whole collection again for each code to find the journal that supplies the type and label. With 30 journals under 30 different codes, that is one pass for the codes and then 30 searches, the last of which may go through all the journals. Grouping by code gives the same first journal directly.

My solution is a small private class inside SynchroMP100, ListeXml, that knows the one shape these replies share: a prolog, a root, and a flat run of empty elements carrying attributes. The constructor takes the root name and writes the opening tag, and Repondre writes the matching closing tag and returns the 200 reply. The root name is therefore given once per route and the two tags cannot disagree.

Element starts the next item and ends the previous one if it is still open, and Repondre ends the last. A flag records whether an element is open. I considered an explicit closing call at the end of each item, but that is one more thing to forget, and the elements never nest, so the next start or the end of the document is always the right moment to close. An empty list never sets the flag, so no stray closing characters appear.

There are two ways to write an attribute, because there are two kinds of value today. Texte is for free text: it turns null into an empty string and escapes it. Valeur writes what it is given unchanged, which is how the uuid, the printed date, the C or D letter and the invariant-culture amount are written now. I keep that split instead of sending everything through EncodeXml, since the aim is an identical document and I do not need to rely on how the encoder treats those four.

The obvious alternative is XmlWriter or XElement from the standard library. I decide against them because the reply is something another program reads, and both would alter its characters. By default they put a space before the slash of an empty element, while the present strings do not, and the prolog here has a space before its question mark. Their escaping is also their own, not that of EncodeXml, which the routes use now. Matching the present output would cost more than the few appends ListeXml needs.

Take an exercice with three journals in this order: code VE with label Ventes, code AC with label Achats, and a second AC with label Achats divers, all with a null type. Today the codes are VE and AC, sorted to AC and VE, and the first AC journal is searched for. The reply holds a Journal element with code AC, an empty type and label Achats, then one with code VE and label Ventes. With the grouping, the first members are the Ventes and Achats journals, sorting them by code puts Achats first, and the same two elements come out. Achats divers supplies nothing in either version.

The equivalence holds in the corners too. Distinct and GroupBy both use the default string equality, and both keep the order of first appearance. The sort uses the default string comparison on the same keys and is stable, so two different codes that compare as equal keep their relative order. A null code is accepted as a group key and sorts first, as it does among the distinct codes today. What is new is only that such a journal reaches EncodeXml as an empty string, so it is listed with an empty code attribute whatever the encoder makes of null.

For the entries, take one line with account 401000, a null document number, Sens true, an amount of 120.5 and a null label. Today the end of its element reads compte 401000, piece empty, sens C, montant 120.5, libelle empty, closed by a slash and an angle bracket with no space. The chain of calls writes the attributes in the same order with the same quotes and single spaces, and Repondre closes the element in the same way. A journal code that matches nothing still gives an opening and a closing Ecritures tag with nothing between them and status 200.

The type of the uuid is not something I want to fix in the helper, so Valeur takes an object and lets StringBuilder append it. A null appends nothing, as it does through a placeholder, and a string or a Guid prints as it does now. The amount is already a string when it arrives, because the route still converts it with the invariant culture, so no server setting can slip a decimal comma in.

The public signatures do not move. The request dispatcher calls these three routes with the dossier name, the exercice code and, for entries, the journal code, and that continues to work unchanged. The null check answering 404 stays in each route ahead of the document, where it is easy to read. The opening comment says the read routes build their XML by hand with a StringBuilder, which stops being true, so it needs to describe the new arrangement. The journals route also deserves a summary stating that each code appears once, since that is its least obvious rule.

Tests should compare whole replies, not parsed XML, because the exact characters are what must hold. I would pin an exercice with no matching accounts, one with several accounts, journals sharing a code with different labels, a journal with a null code, and an entry whose text fields are all null. One label with an ampersand would confirm that text is escaped exactly once, and not twice, as it would be if someone later escaped a value before passing it to Texte.

@@ -1,8 +1,8 @@
 /*
  * Answers the invoicing's synchronisation requests against the site's dossiers. Each public method
  * looks up a dossier by name, or an exercice inside it by dossier name and exercice code, and
- * turns the result into an HTTP reply from CoalaHTTP. The read routes build their XML by hand with
- * a StringBuilder and escape text values with XMLGenerator.EncodeXml. The two setters write a
+ * turns the result into an HTTP reply from CoalaHTTP. The read routes write their XML through
+ * ListeXml, which also escapes text values with XMLGenerator.EncodeXml. The two setters write a
  * value into the dossier's permanent data. A missing dossier or exercice gives a 404 on every
  * route except the two IsReadable checks, which always answer 200 with "true" or "false".
  */
@@ -42,6 +42,69 @@
         }
 
         /// <summary>
+        /// The XML document of a read route: a root holding a flat list of empty elements, which
+        /// carry everything in their attributes.
+        /// </summary>
+        private sealed class ListeXml
+        {
+            private readonly string racine;
+            private readonly StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
+            // True from the start of an element until its "/>" is written.
+            private bool elementOuvert;
+
+            public ListeXml(string racine)
+            {
+                this.racine = racine;
+                sb.Append('<').Append(racine).Append('>');
+            }
+
+            /// <summary>
+            /// Starts the next element and ends the one before it.
+            /// </summary>
+            public ListeXml Element(string nom)
+            {
+                FermerElement();
+                sb.Append('<').Append(nom);
+                elementOuvert = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a text attribute: the value is escaped here, and null is written as empty.
+            /// </summary>
+            public ListeXml Texte(string nom, string valeur)
+            {
+                return Valeur(nom, XMLGenerator.EncodeXml(valeur ?? string.Empty));
+            }
+
+            /// <summary>
+            /// Adds an attribute whose value is written as it is, for identifiers, dates and amounts.
+            /// </summary>
+            public ListeXml Valeur(string nom, object valeur)
+            {
+                sb.Append(' ').Append(nom).Append("=\"").Append(valeur).Append('"');
+                return this;
+            }
+
+            /// <summary>
+            /// Ends the document and answers 200 with it.
+            /// </summary>
+            public byte[] Repondre()
+            {
+                FermerElement();
+                sb.Append("</").Append(racine).Append('>');
+                return CoalaHTTP.Message200(sb.ToString());
+            }
+
+            private void FermerElement()
+            {
+                if (elementOuvert)
+                    sb.Append("/>");
+                elementOuvert = false;
+            }
+        }
+
+        /// <summary>
         /// "true" when the exercice exists and its store may be read here, "false" otherwise.
         /// </summary>
         public static byte[] ExerciceComptableIsReadable(string nomDossier, string codeExercice)
@@ -96,30 +159,28 @@
             ExerciceComptable exercice = TrouverExercice(nomDossier, codeExercice);
             if (exercice == null)
                 return CoalaHTTP.Message404();
-            StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Comptes>");
+            ListeXml xml = new ListeXml("Comptes");
             // Keeps the accounts whose number starts with 40 or 41 and skips those with no number.
             // They are sorted by number as text, so 4011 comes before 411.
             foreach (Compte c in exercice._PlanComptable.Comptes.Values.Cast<Compte>().Where(c => c.Numero() != null && (c.Numero().StartsWith("40") || c.Numero().StartsWith("41"))).OrderBy(c => c.Numero()))
-                sb.AppendFormat("<Compte numero=\"{0}\" libelle=\"{1}\"/>", XMLGenerator.EncodeXml(c.Numero()), XMLGenerator.EncodeXml(c.Libelle ?? string.Empty));
-            sb.Append("</Comptes>");
-            return CoalaHTTP.Message200(sb.ToString());
-        }
-
+                xml.Element("Compte").Texte("numero", c.Numero()).Texte("libelle", c.Libelle);
+            return xml.Repondre();
+        }
+
+        /// <summary>
+        /// The journals of the exercice, one element per code.
+        /// </summary>
         public static byte[] JournauxPourMDP100(string nomDossier, string codeExercice)
         {
             ExerciceComptable exercice = TrouverExercice(nomDossier, codeExercice);
             if (exercice == null)
                 return CoalaHTTP.Message404();
-            StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Journaux>");
-            // Several journals may share a code, so each code is listed once, in sorted order.
-            foreach (string code in exercice.Journaux.Cast<Journal>().Select(j => j.Code).Distinct().OrderBy(c => c))
-            {
-                // The first journal carrying that code supplies the type and label written for it.
-                Journal j = exercice.Journaux.Cast<Journal>().First(x => x.Code == code);
-                sb.AppendFormat("<Journal code=\"{0}\" type=\"{1}\" libelle=\"{2}\"/>", XMLGenerator.EncodeXml(code), XMLGenerator.EncodeXml(j.Type ?? string.Empty), XMLGenerator.EncodeXml(j.Libelle ?? string.Empty));
-            }
-            sb.Append("</Journaux>");
-            return CoalaHTTP.Message200(sb.ToString());
+            ListeXml xml = new ListeXml("Journaux");
+            // Several journals may share a code, so each code is listed once, in sorted order. The
+            // first journal carrying a code supplies the type and label written for it.
+            foreach (Journal j in exercice.Journaux.Cast<Journal>().GroupBy(x => x.Code).Select(g => g.First()).OrderBy(x => x.Code))
+                xml.Element("Journal").Texte("code", j.Code).Texte("type", j.Type).Texte("libelle", j.Libelle);
+            return xml.Repondre();
         }
 
         /// <summary>
@@ -130,14 +191,20 @@
             ExerciceComptable exercice = TrouverExercice(nomDossier, codeExercice);
             if (exercice == null)
                 return CoalaHTTP.Message404();
-            StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Ecritures>");
+            ListeXml xml = new ListeXml("Ecritures");
             // Every journal with the requested code contributes its lines, in journal order and
             // then line order. An unknown code gives an empty Ecritures element with status 200,
             // not a 404.
             foreach (LigneComptable l in exercice.Journaux.Cast<Journal>().Where(j => j.Code == codeJournal).SelectMany(j => j.Lignes.Cast<LigneComptable>()))
-                sb.AppendFormat("<Ligne uuid=\"{0}\" date=\"{1}\" compte=\"{2}\" piece=\"{3}\" sens=\"{4}\" montant=\"{5}\" libelle=\"{6}\"/>", l.Uuid, CoalaDateTime.PrintStringFormat(l.Date, "AAAA-MM-JJ"), XMLGenerator.EncodeXml(l.NumeroCompte ?? string.Empty), XMLGenerator.EncodeXml(l.NumeroDePiece ?? string.Empty), l.Sens ? "C" : "D", l.Montant.ToString(System.Globalization.CultureInfo.InvariantCulture), XMLGenerator.EncodeXml(l.Libelle ?? string.Empty));
-            sb.Append("</Ecritures>");
-            return CoalaHTTP.Message200(sb.ToString());
+                xml.Element("Ligne")
+                    .Valeur("uuid", l.Uuid)
+                    .Valeur("date", CoalaDateTime.PrintStringFormat(l.Date, "AAAA-MM-JJ"))
+                    .Texte("compte", l.NumeroCompte)
+                    .Texte("piece", l.NumeroDePiece)
+                    .Valeur("sens", l.Sens ? "C" : "D")
+                    .Valeur("montant", l.Montant.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .Texte("libelle", l.Libelle);
+            return xml.Repondre();
         }
     }
 }
